The options screen lets a player change graphics, volumes, brightness, circle speed, subtitles, menu sounds and stat colours, but offers no way back to the values the game ships with. Someone who ends up with an unreadable mix must undo each setting by hand and remember what it was.

Provide a single UI callback that restores all of these to the values set up in the scene. Labels, sliders, and the vital displays of enemies, boss and player must follow at once. Window mode, resolution and refresh rate must stay as chosen. Existing controls must behave as before.

The screen is built from small callbacks that each move one setting. That works for adjusting things, but nothing remembers where a setting started. Once a save has been loaded or a button pressed, the field holds the new choice and the scene's value is gone. A player who has stepped neutralCircleColor too far has to keep pressing until the wrap sets colorNumber3 back to 0, and only knows to stop there by remembering the colour.

So there are two needs: something has to keep the starting values, and something has to put them back. The second half is mostly solved already. The header comment says UpdateOptions can rebuild the engine state and every label from the fields alone, and loading a save relies on that: SaveManager assigns fields such as colorNumber and calls UpdateOptions. A reset can do the same with a different source of values.

For the source, I could write literal defaults into the reset method. I decide against that, because public fields on a MonoBehaviour can be overridden in the inspector, so literals could disagree with what the game actually ships with and would drift each time someone tunes the scene. Reading the fields and sliders before anyone touches them gives the real defaults with no second list to maintain.

Start is the obvious place for that reading, but Unity gives no useful order between the Start methods of different objects, and a save loaded from another Start could already have overwritten the fields. Awake runs before Start for objects active at scene load, so I capture there. This assumes that the save is not itself loaded from an Awake, which is probably so but still has to be checked. If it is, the capture would pick up the saved choices instead of the shipped ones.

The captured values go into private fields, so they are neither serialized nor shown in the inspector, and nobody can mistake them for settings. The five colour indices fit in one small array, since they are only ever copied out and back together. For the volumes, brightness and circle speed I capture the slider positions, because the slider is what the player sees and what has to move on a reset.

Putting the sliders back needs some care. Assigning Slider.value raises its change event only when the value differs, and only reaches whatever is wired in the scene. I therefore assign the sliders first and then call ChangeMusicVolume, ChangeSoundVolume, ChangeBrightness and ChangeRotateSpeed directly. If an event has already run the same callback, the second call repeats the same value and does no harm. Loading a save also calls ChangeRotateSpeed explicitly, so this matches how the class is already driven.

Narration is the odd one, with a slider and a narrationVolume field but no change callback that I can call from the reset. I restore the slider and copy its value into narrationVolume, and leave any wired listener to react to the slider event. Awake now reads narrationSlider.value, so that slider must be assigned in the inspector. It probably is, but it deserves a look in the scene, because an exception in Awake would disable the component.

After the sliders come the plain fields: aa, vSyncOn, anisoOn, shadowQuality, subtitlesOn, menuSoundsOn and the five colour indices. One UpdateOptions call then applies them and rewrites the labels. Suppose the scene ships with aa at 2 and colorNumber3 at 0, and a player has moved them to 0 and 4. Today those stay at 0 and 4 until each button has been pressed the right number of times. With the reset, one call puts aa back to 2 and colorNumber3 back to 0, whatever they were before.

Colours need one more step. ColorToggle3 does not stop at changing its field; it also refreshes the VitalUI of every Enemy and of the Boss, and ColorToggle4 and ColorToggle5 do the same for the player. If the reset only changed the Color fields, those displays would probably keep the old colours until something else updated them. So the reset has to run the same refreshes once the new colours are in place.

That refresh code sits inline in three toggles, with the same pair of calls, UpdateVitals and then the UpdateVitals2 coroutine, written out four times. Copying it once more into the reset would be the worst choice, and calling the toggles themselves is no use, since each press also advances the colour. I move the refreshes into shared private methods, one for the enemies and boss, one for the player, and a small one for a single object. Each toggle then ends with one call.

The toggles must not change in effect. With two enemies and no boss, ColorToggle3 currently fills allEnemies with two objects, runs UpdateVitals and starts UpdateVitals2 on each, and skips the boss. Through the shared method it does exactly that, in that order. The allEnemies and boss fields are still assigned, since they are public and may be read elsewhere. The player refresh keeps its test for an object named "Player" while using the cached player field, so it is skipped in the same situations as today.

I leave window mode, resolution and refresh rate out on purpose. They describe the player's monitor rather than taste, and a reset that suddenly changes the screen mode can be worse than the settings it is meant to fix. The callback therefore never assigns windowed, res1, res2 or sixty. UpdateOptions still runs, but it works from those unchanged fields.

The order inside the reset also matters for failures. The refreshes assume that each object carries a VitalManager whose vitalCanvas holds a VitalUI, and a badly set up enemy would throw there, as it does today in ColorToggle3. Because the refreshes come last, every setting and label is already restored by then. With no enemies, boss or player, as is likely in the main menu, they do nothing. The reset does not write the save itself; the method just above it ends by calling SaveManager.saveManager.Save(), so restored values are stored along with every other choice.

A test should record the scene values, change every covered setting including all five colours, call the reset, and check fields, sliders and labels against the record. It should set windowed, sixty, res1 and res2 to something other than their scene values and confirm that they survive. A second test should load a save before resetting, to pin down that the defaults come from the scene and not from the save. The button itself still has to be placed in the scene and pointed at the new callback, which is work outside this class.

@@ -5,7 +5,8 @@
  * aa, shadowQuality, sixty and the colorNumber fields. UpdateOptions can rebuild the engine state
  * and every label from those fields alone. The colour toggles only change Color fields, and Update
  * copies those onto the HUD images every frame. Back returns to whichever menu opened this screen,
- * then calls the save manager.
+ * then calls the save manager. ResetToDefaults restores the scene's own values for everything
+ * except window mode, resolution and refresh rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,6 +152,29 @@
     /// </summary>
     public float brightnessValue;
 
+    // Scene values, captured in Awake and restored by ResetToDefaults
+    int defaultAa, defaultShadowQuality;
+    bool defaultVSyncOn, defaultAnisoOn, defaultSubtitlesOn, defaultMenuSoundsOn;
+    int[] defaultColorNumbers;
+    float defaultMusic, defaultSound, defaultNarration, defaultBrightness, defaultRotate;
+
+    void Awake () {
+        // Awake runs before Start, so the fields and sliders still hold what the scene gave them
+        // unless a save is loaded from another Awake.
+        defaultAa = aa;
+        defaultShadowQuality = shadowQuality;
+        defaultVSyncOn = vSyncOn;
+        defaultAnisoOn = anisoOn;
+        defaultSubtitlesOn = subtitlesOn;
+        defaultMenuSoundsOn = menuSoundsOn;
+        defaultColorNumbers = new int[] { colorNumber, colorNumber2, colorNumber3, colorNumber4, colorNumber5 };
+        defaultMusic = musicSlider.value;
+        defaultSound = soundSlider.value;
+        defaultNarration = narrationSlider.value;
+        defaultBrightness = brightnessSlider.value;
+        defaultRotate = rotateSlider.value;
+    }
+
     // Use this for initialization
     void Start () {
         // Start caches the components that the other methods call into. GameObject.Find returns
@@ -399,23 +423,7 @@
             colorNumber3 = 0;
             colorChanged3 = true;
         }
-        // Every object tagged Enemy gets its VitalUI refreshed twice: at once through
-        // UpdateVitals, and again through the UpdateVitals2 coroutine started by name on the
-        // VitalUI. Each enemy must carry a VitalManager whose vitalCanvas holds a VitalUI.
-        allEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-        foreach (GameObject enemy in allEnemies)
-        {
-            enemy.GetComponent<VitalManager>().vitalCanvas.GetComponent<VitalUI>().UpdateVitals();
-            enemy.GetComponent<VitalManager>().vitalCanvas.GetComponent<VitalUI>().StartCoroutine("UpdateVitals2");
-        }
-        // Only one Boss-tagged object is refreshed. Its lookup is repeated so that the boss field
-        // holds it, and if no such object exists this step is skipped.
-        if (GameObject.FindGameObjectWithTag("Boss") != null)
-        {
-            boss = GameObject.FindGameObjectWithTag("Boss");
-            boss.GetComponent<VitalManager>().vitalCanvas.GetComponent<VitalUI>().UpdateVitals();
-            boss.GetComponent<VitalManager>().vitalCanvas.GetComponent<VitalUI>().StartCoroutine("UpdateVitals2");
-        }
+        RefreshEnemyVitals();
 
     }
     
@@ -460,13 +468,7 @@
             colorNumber4 = 0;
             colorChanged4 = true;
         }
-        // The guard looks for an object named "Player", but the refresh goes through the player
-        // field that Update caches by tag, not through the object found here.
-        if (GameObject.Find("Player") != null)
-        {
-            player.GetComponent<VitalManager>().vitalCanvas.GetComponent<VitalUI>().UpdateVitals();
-            player.GetComponent<VitalManager>().vitalCanvas.GetComponent<VitalUI>().StartCoroutine("UpdateVitals2");
-        }
+        RefreshPlayerVitals();
     }
 
     public void ColorToggle5 ()
@@ -510,13 +512,41 @@
             colorNumber5 = 0;
             colorChanged5 = true;
         }
-        // The refresh uses the cached player field again: UpdateVitals runs at once, and the
-        // UpdateVitals2 coroutine is then started by name.
+        RefreshPlayerVitals();
+    }
+
+    void RefreshEnemyVitals()
+    {
+        allEnemies = GameObject.FindGameObjectsWithTag("Enemy");
+        foreach (GameObject enemy in allEnemies)
+        {
+            RefreshVitals(enemy);
+        }
+        // Only one Boss-tagged object is refreshed, and if none exists this step is skipped.
+        if (GameObject.FindGameObjectWithTag("Boss") != null)
+        {
+            boss = GameObject.FindGameObjectWithTag("Boss");
+            RefreshVitals(boss);
+        }
+    }
+
+    void RefreshPlayerVitals()
+    {
+        // The guard looks for an object named "Player", but the refresh goes through the player
+        // field that Update caches by tag, not through the object found here.
         if (GameObject.Find("Player") != null)
         {
-            player.GetComponent<VitalManager>().vitalCanvas.GetComponent<VitalUI>().UpdateVitals();
-            player.GetComponent<VitalManager>().vitalCanvas.GetComponent<VitalUI>().StartCoroutine("UpdateVitals2");
-        }
+            RefreshVitals(player);
+        }
+    }
+
+    void RefreshVitals(GameObject target)
+    {
+        // Refreshed twice: at once, and again through the UpdateVitals2 coroutine started by name.
+        // The target must carry a VitalManager whose vitalCanvas holds a VitalUI.
+        VitalUI vitalUI = target.GetComponent<VitalManager>().vitalCanvas.GetComponent<VitalUI>();
+        vitalUI.UpdateVitals();
+        vitalUI.StartCoroutine("UpdateVitals2");
     }
 
     //G0 B4CK
@@ -602,6 +632,40 @@
         SaveManager.saveManager.Save();
     }
     
+    // Back to the scene values. Window mode, resolution and refresh rate are left alone.
+    public void ResetToDefaults()
+    {
+        // The callbacks are called directly as well, because a slider raises its event only when
+        // its value really changes.
+        musicSlider.value = defaultMusic;
+        soundSlider.value = defaultSound;
+        narrationSlider.value = defaultNarration;
+        brightnessSlider.value = defaultBrightness;
+        rotateSlider.value = defaultRotate;
+        ChangeMusicVolume(defaultMusic);
+        ChangeSoundVolume(defaultSound);
+        narrationVolume = narrationSlider.value;
+        ChangeBrightness(defaultBrightness);
+        ChangeRotateSpeed(defaultRotate);
+
+        aa = defaultAa;
+        shadowQuality = defaultShadowQuality;
+        vSyncOn = defaultVSyncOn;
+        anisoOn = defaultAnisoOn;
+        subtitlesOn = defaultSubtitlesOn;
+        menuSoundsOn = defaultMenuSoundsOn;
+        colorNumber = defaultColorNumbers[0];
+        colorNumber2 = defaultColorNumbers[1];
+        colorNumber3 = defaultColorNumbers[2];
+        colorNumber4 = defaultColorNumbers[3];
+        colorNumber5 = defaultColorNumbers[4];
+        UpdateOptions();
+
+        // Last, so that the displays pick up the colours UpdateOptions has just set.
+        RefreshEnemyVitals();
+        RefreshPlayerVitals();
+    }
+
     // V-SYNC toggle button
     public void VSyncToggle()
     {
